A press on the scan button starts capture on every camera device, and nothing ends it until the player lets go. A player who keeps holding, or whose release is lost, leaves the cameras capturing indefinitely. That drains battery and is no use to the room. Designers want an optional limit on how long a pressed scan may run. A cue should warn the player shortly before the limit. When the limit hits, the scanner should stop with its normal stop feedback, and presses should be ignored for a short rest. Scripted override sessions must stay unlimited, and the default must behave exactly as today.

Today a scan session has exactly two ways to end. One is OnMouseExit, which either calls disableScanner at once or schedules it for the remainder of pressHoldTimer. The other is an escape-room lifecycle call: reset, completed or failed. Nothing bounds the time between enableScanner and the release. While the session runs, every camera in ARBuilder.Instance.CameraDeviceBehaviours has had StartCapture called and stays capturing. A held button, or a release event that never arrives, leaves capture on indefinitely.

The limit belongs to the session itself, so I schedule it where the session starts. In enableScanner, right after the existing CancelInvoke(), I record scanStartTime. If the scanner is not overridden and maxScanDuration is above zero, I Invoke a timeout method after maxScanDuration seconds. I also Invoke a warning method warningLeadTime earlier, but only when the lead time is positive and shorter than the limit. Putting the scheduling after CancelInvoke() matters, because that call clears every pending invoke on the component. Anything scheduled before it would be wiped out.

Stopping needs no new teardown. disableScanner already calls CancelInvoke() with no argument, so a release, a reset or a completed room also drops any pending warning or timeout. The timeout method simply calls disableScanner, so the player gets the same stop sound, shake, vibration, onStopCapture and StopCapture loop as a normal release. After that it fires a separate onScanTimeout event, so the UI can tell a timeout apart from a release. Before stopping, it sets cooldownUntil to Time.time plus timeoutCooldown.

I considered making OnMouseExit enforce the limit, or watching the elapsed time in Update. Update currently does nothing after its first frame, and polling every frame for an event that Invoke can schedule precisely would be out of character. The file already drives both the delayed start cue and the delayed stop through Invoke, so the timeout and the warning follow the same pattern and the same cancellation rules.

Override sessions must stay unlimited. EnableScannerOverride sets overrided to true before it calls enableScanner, so the new check in enableScanner sees the flag and schedules nothing. There is a second path: the player presses first and a script then enables the override while the limited session is still running. In that case enableScanner returns early because active is already true, and the timers from the press would still be pending. So EnableScannerOverride now cancels the warning and timeout invokes next to its existing CancelInvoke("disableScanner"). Both new methods also return early when overrided is set, as a second guard. DisableScannerOverride stays as it is and stops at once.

The cooldown check goes into OnMouseClick after the override check and before clickTime is touched. An ignored press therefore leaves clickTime alone. When the player later releases, OnMouseExit compares against the original press time, which is almost certainly past pressHoldTimer by then. It calls disableScanner, which returns because active is already false. The override path ignores the cooldown on purpose, because scripted sequences should not be blocked by a player's earlier timeout.

OnEscapeRoomReset clears cooldownUntil as well as stopping the scanner, so a freshly reset room never starts with a dead button. Completed and failed do not need it. The room is over, and the next reset clears the cooldown anyway.

For UI such as a countdown ring, I expose a read-only RemainingScanTime. It returns -1 when the scanner is inactive, overridden or unlimited. Otherwise it returns maxScanDuration minus the time since scanStartTime, clamped at zero. It derives everything from existing state, so there is no extra flag to keep in sync with active.

Defaults keep today's behaviour exactly. maxScanDuration defaults to 0, so enableScanner schedules nothing. cooldownUntil starts at 0, so the Time.time check in OnMouseClick never blocks. The example scene adds the component with AddComponent and relies on defaults, so it keeps working unchanged. The networked test that sends OnMouseClick still reaches enableScanner the same way.

Here is one example with maxScanDuration 10, warningLeadTime 2, timeoutCooldown 1 and pressHoldTimer 1.2. The player presses at t=5 and holds until t=20. Today capture runs from 5 to 20. With the change, the warning cue plays at t=13 and the scanner stops at t=15, with the stop cue and onScanTimeout. A press at t=15.5 is ignored, and a press at t=16.2 starts a new session. The release at t=20 finds active false, so it does nothing.

A second example with a short limit. maxScanDuration is 0.5, showCameraDelay is .75 and pressHoldTimer is 1.2, with a press at t=5 and a release at t=5.1. Today the release schedules disableScanner for t=6.2, and the start cue plays at t=5.75. With the change, the timeout fires at t=5.5. disableScanner cancels both the pending start cue and the pending stop, so the player hears press and stop but never start. That matches the existing comment promising no start cue after a stop. In this case warningLeadTime 2 is not below the limit, so no warning is scheduled. A designer who sets a limit shorter than showCameraDelay gets what they asked for.

A re-press during a running limited session goes through OnMouseClick. It cancels only disableScanner and then reaches enableScanner, which returns early because active is true. So the timeout keeps counting from the first press. That mirrors how clickTime is kept from the first press, and it stops players from extending the limit by tapping again.

The header comment describes the component's whole contract, so I extend it to cover the limit, the warning, the cooldown and the fact that override sessions are unlimited. The new public fields get short comments stating their units and that zero means no limit. The timeout warning method guards against a missing clip before calling SFXManager.Play. Its onTimeoutWarningEvent and the timeout's onScanTimeout are invoked the same way the existing events are.

Tests should pin these cases. With the default of zero, a long hold is never cut off. With a limit set, the stop happens at exactly the limit and the warning happens at limit minus lead. Presses are ignored until the cooldown expires. An override enabled mid-session cancels the pending timeout. A reset clears the cooldown. RemainingScanTime reports -1 when inactive or overridden, and counts down during a limited session.

@@ -3,7 +3,10 @@
  * cues. A press starts capture on every camera device and plays the start cue after
  * showCameraDelay. A release stops capture, but no sooner than pressHoldTimer after the press. The
  * override methods hold the scanner on and make press and release do nothing until
- * DisableScannerOverride is called.
+ * DisableScannerOverride is called. When maxScanDuration is above zero, a session started by a
+ * press stops on its own after that many seconds, with a warning cue warningLeadTime before the
+ * stop, and further presses are ignored for timeoutCooldown seconds afterwards. Sessions held by
+ * the override have no time limit.
  */
 using UnityEngine;
 using EasyAR;
@@ -18,11 +21,36 @@
 	public UnityEngine.Events.UnityEvent onStopCapture;
 	public float showCameraDelay = .75f;
 	public float pressHoldTimer = 1.2f;
+	// Longest a pressed scan may run, in seconds. Zero or less means no limit.
+	public float maxScanDuration = 0f;
+	// Seconds before the limit at which the warning cue plays. Zero or less plays no warning.
+	public float warningLeadTime = 2f;
+	// Seconds after a timeout during which presses are ignored.
+	public float timeoutCooldown = 1f;
+	public AudioClip onTimeoutWarning;
+	public UnityEngine.Events.UnityEvent onTimeoutWarningEvent;
+	public UnityEngine.Events.UnityEvent onScanTimeout;
 
 	private bool started = false;
 	private bool active = false;
 	private bool overrided = false;
 	private float clickTime;
+	private float scanStartTime;
+	private float cooldownUntil = 0f;
+
+	// Seconds left before a pressed scan stops on its own; -1 when the scanner is off, held by the
+	// override or has no limit.
+	public float RemainingScanTime
+	{
+		get
+		{
+			if (!this.active || this.overrided || this.maxScanDuration <= 0f)
+			{
+				return -1f;
+			}
+			return Mathf.Max(0f, this.maxScanDuration - (Time.time - this.scanStartTime));
+		}
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -40,6 +68,9 @@
 	{
 		this.overrided = true;
 		this.CancelInvoke("disableScanner");
+		// A session started by a press keeps running under the override, but without its limit.
+		this.CancelInvoke(nameof(scannerTimeoutWarning));
+		this.CancelInvoke(nameof(scannerTimedOut));
 		this.enableScanner();
 	}
 
@@ -53,6 +84,12 @@
 	public void OnMouseClick()
 	{
 		if (overrided)
+		{
+			return;
+		}
+
+		// A scan that ran into maxScanDuration needs a short rest before it can start again.
+		if (Time.time < this.cooldownUntil)
 		{
 			return;
 		}
@@ -96,6 +133,16 @@
 		}
 		this.active = true;
 		this.CancelInvoke();
+		this.scanStartTime = Time.time;
+		// Scheduled after CancelInvoke so they survive it; disableScanner cancels them again.
+		if (!this.overrided && this.maxScanDuration > 0f)
+		{
+			if (this.warningLeadTime > 0f && this.warningLeadTime < this.maxScanDuration)
+			{
+				this.Invoke(nameof(scannerTimeoutWarning), this.maxScanDuration - this.warningLeadTime);
+			}
+			this.Invoke(nameof(scannerTimedOut), this.maxScanDuration);
+		}
 		SFXManager.Play(this.onPress, 1);
 		this.Invoke(nameof(enableScannerDelayed), this.showCameraDelay);
 		this.onPressButton.Invoke();
@@ -111,6 +158,31 @@
 		EffectsManager.Get().ShakeAllCustom(0.2f);
 		EffectsManager.Get().VibrateTiny();
 		this.onStartCapture.Invoke();
+	}
+
+	private void scannerTimeoutWarning()
+	{
+		if (!this.active || this.overrided)
+		{
+			return;
+		}
+		if (this.onTimeoutWarning != null)
+		{
+			SFXManager.Play(this.onTimeoutWarning, 1);
+		}
+		EffectsManager.Get().VibrateTiny();
+		this.onTimeoutWarningEvent.Invoke();
+	}
+
+	private void scannerTimedOut()
+	{
+		if (!this.active || this.overrided)
+		{
+			return;
+		}
+		this.cooldownUntil = Time.time + this.timeoutCooldown;
+		this.disableScanner();
+		this.onScanTimeout.Invoke();
 	}
 
 	private void disableScanner()
@@ -139,6 +211,7 @@
 
 	public void OnEscapeRoomReset()
 	{
+		this.cooldownUntil = 0f;
 		this.disableScanner();
 	}
 
